Aggregation joins modified cells only along a row. When a rectangular area of a sheet is edited, the change list still holds one modified range per row, and a column of edited cells is not shortened at all. A paste over many rows therefore reads as a long run of almost identical entries.

Modified ranges that lie directly below each other and cover the same columns should come out as a single block. Neighbouring ranges with different columns must stay separate. Inserted and deleted spans, formula events and formula details should come out as they do today.

Today Run walks registry.Events once and offers each event to TryMerge together with the last one kept. For modified cells the test is FollowsOnRow, which wants both ranges to have a Height of 1, to sit on the same row, and the second to start in the column right after the first ends. Nothing compares a range with the one beneath it, so the result for modified data can never be taller than what was recorded. The summary says the same: cells side by side on a row become one range, and that is where it stops.

Take six modified cells recorded row by row, rows 2 and 3, columns 1 to 3. The present loop folds the first three into a range at row 2, column 1 with Width 3. The cell at row 3, column 1 fails the same-row test, so it opens a second range that also grows to Width 3. Two events come out, and a paste over fifty rows would give fifty. A single column is worse: cells at rows 2, 3 and 4 of column 1 stay three events. With stacking, the six cells become one range with Width 3 and Height 2, and the column becomes one range with Height 3.

The obvious shortcut is another case in TryMerge, but that goes wrong because the loop sees rows while they are still growing. With cells at (2,1), (3,1) and (3,2), it would stack the first two as soon as the second arrives. The block then has Height 2, so FollowsOnRow refuses (3,2), and row 3 is torn apart. In the six-cell example the opposite happens: (3,1) is too narrow to stack under a range of Width 3, and once row 3 is full nobody compares it with row 2 again. Whether two rows belong together is only known when both have their full width.

So I want two folds: the existing one first, over the recorded events, then a second one over its result that only stacks. The loop is the same in both and only the pairwise rule differs, so I move it into a Fold helper that takes the rule as a delegate. Run is left with the two calls and the building of the new registry. For (2,1), (3,1) and (3,2), the first fold gives one cell and a range of Width 2, the second finds unequal widths, and both events stay whole.

The stacking rule needs both events to be ModifyData, with equal From.Col, equal Width, and the second starting at the first's From.Row plus its Height. Using Height instead of a fixed step of one lets a block keep growing, and also copes with ranges that arrive already taller than one row. The joined range keeps the From of the upper one and adds the heights. Anything that is not ModifyData yields null, so spans and formula events pass through the second fold untouched, and the formula dictionary is copied exactly as before.

Only neighbours in the event list are ever joined, which keeps the order of events meaningful: an insertion recorded between two modified rows still separates them. It also sets a limit. Cells recorded column by column become one tall range per column, and those are not joined sideways, because FollowsOnRow only accepts ranges one row high. That is already shorter than today, and I leave it there.

The visible effect is that modified ranges can now come out with a Height above 1. Whatever prints or reads the aggregated list probably handles that, since Height is part of the range already, but it should be checked. Tests should pin the full rectangle, the single column, rows of unequal width, rows of equal width starting in different columns, a gap of one row, and an insertion sitting between two otherwise stackable rows. The summary has to mention blocks too, as it would otherwise describe only half of the folding.

@@ -5,17 +5,36 @@
 /// <summary>
 /// Folds runs of neighbouring events of one kind into a single event: consecutive inserted or
 /// deleted rows (or columns) become one span, and modified cells side by side on a row become one
-/// range. Formula events and formula details are kept as recorded, since formula details are looked
+/// range. Modified ranges directly below each other that cover the same columns then become one
+/// block. Formula events and formula details are kept as recorded, since formula details are looked
 /// up by each event's first cell.
 /// </summary>
 public static class AggregationTransform
 {
     public static WorksheetEventRegistry Run(WorksheetEventRegistry registry)
     {
+        // Ranges must reach their full width before they can be compared with the row below, so
+        // stacking starts only when the first fold is done.
+        var rows = Fold(registry.Events, TryMerge);
+
+        return new WorksheetEventRegistry
+        {
+            Events = Fold(rows, TryStack),
+            Formulas = new Dictionary<EditScope.CellRef, FormulaDetails>(registry.Formulas)
+        };
+    }
+
+    /// <summary>
+    /// Replaces each event and its predecessor by their merged event wherever there is one.
+    /// </summary>
+    private static List<WorksheetEvent> Fold(
+        IEnumerable<WorksheetEvent> source,
+        Func<WorksheetEvent, WorksheetEvent, WorksheetEvent?> tryMerge)
+    {
         var events = new List<WorksheetEvent>();
-        foreach (var current in registry.Events)
+        foreach (var current in source)
         {
-            if (events.Count > 0 && TryMerge(events[^1], current) is { } merged)
+            if (events.Count > 0 && tryMerge(events[^1], current) is { } merged)
             {
                 events[^1] = merged;
             }
@@ -25,11 +44,7 @@
             }
         }
 
-        return new WorksheetEventRegistry
-        {
-            Events = events,
-            Formulas = new Dictionary<EditScope.CellRef, FormulaDetails>(registry.Formulas)
-        };
+        return events;
     }
 
     private static WorksheetEvent? TryMerge(WorksheetEvent previous, WorksheetEvent current)
@@ -63,4 +78,16 @@
         first.Height == 1 && second.Height == 1
         && first.From.Row == second.From.Row
         && first.From.Col + (int)first.Width == second.From.Col;
+
+    /// <summary>
+    /// Joins two modified ranges when the second covers the same columns as the first and starts in
+    /// the row after the first ends.
+    /// </summary>
+    private static WorksheetEvent? TryStack(WorksheetEvent previous, WorksheetEvent current) =>
+        previous is WorksheetEvent.ModifyData p && current is WorksheetEvent.ModifyData c
+        && p.Range.From.Col == c.Range.From.Col
+        && p.Range.Width == c.Range.Width
+        && p.Range.From.Row + (int)p.Range.Height == c.Range.From.Row
+            ? new WorksheetEvent.ModifyData(p.Range with { Height = p.Range.Height + c.Range.Height })
+            : null;
 }
